A send can be reported as successful although the gateway refused the message. In a JSON reply only the overall error description counts, so a message marked as not accepted goes unnoticed. In an XML reply only the first message decides, and a reason given beside the message ends as "Unknown error". Please make a send fail whenever any message in the reply is refused, and pass on the gateway's reason, naming the recipient when the reply covers several messages. An overall description keeps precedence, and JSON entries that say nothing about acceptance still count as sent.

The return value and the error string are all that processResponse hands back, so whatever the gateway says about a message has to fit into those two. Today much of it is lost. In the JSON branch the only thing consulted after parsing is obj.errorDescription. If that is empty, error becomes an empty string and the method returns true. The comment there even says that per-message errors do not make the send fail, so this is a known limit and not a slip.

Take the JSON reply {"messages":[{"to":"100","accepted":false,"errorDescription":"Blocked"}]}. There is no description at the top level, so the present lines return true with an empty error. The sender believes the text went out, while the reply plainly says it did not. With the change the same reply gives false and "Blocked". That is the case that matters most, because a wrong success is worse than a vague failure.

The XML branch has a milder form of the same gap. SelectSingleNode with "//Message/Accepted" takes the first match in document order and ignores any others, so a first message with "true" hides a refused second one. When the first is refused, the code looks for ErrorDescription only as a direct child of the root. A reply such as <Response><Messages><Message><Accepted>false</Accepted><ErrorDescription>Blocked</ErrorDescription></Message></Messages></Response> therefore returns false with "Unknown error", though the reason sits right next to the flag. Afterwards it returns false with "Blocked".

I want one rule for both formats, not two sets of conditions that drift apart. The class message already describes an entry with accepted, to, errorCode and error, so it is the natural common shape. The JSON branch has such objects after deserialising, and the XML branch can build them from each Accepted element's parent. A single helper, describeRejected, then goes through the list and returns the reasons, or an empty string when nothing was refused. The alternative of widening the XML path to "//ErrorDescription" would be shorter, but it could attach one message's reason to another, and it would do nothing for JSON.

The delicate point is the accepted property. It is a plain bool, so an entry that leaves the field out deserialises to false, which cannot be told from an explicit refusal. Today such an entry is harmless because nobody looks at it, and turning {"messages":[{"to":"100"}]} from a success into a failure would be a regression. Making the property nullable would express the three states, but it changes a public type that other code may rely on. Giving it an initial value of true keeps the type and means that only an explicit false counts as a refusal. The cost is that a message object created by hand now starts as accepted, which I consider acceptable for a reply type, though a quick search for other uses is worthwhile.

Order matters for existing texts. A description at the top of a JSON reply is still checked first and returned word for word. In XML the root-level ErrorDescription also keeps its place ahead of the per-message reasons once something has been refused. If every Accepted is "true", the XML branch still returns success without reading a root description, just as it does now for a single accepted message. So a caller who matches on those overall descriptions sees no difference.

For the reason itself I prefer errorDescription, then error, then the numeric code as "Error code" followed by the number, and finally "Unknown error". Keeping that last text means a refused XML message with no details reads exactly as it does today. The XML element names for the extra fields are my assumption: Accepted, Message and ErrorDescription already occur in these lines, while To, Error and ErrorCode follow the same casing and probably match the gateway's reply. They should be checked against its documentation. If one is absent, SelectSingleNode gives null, the null-conditional access passes it on, and the helper moves to the next fallback, so a wrong guess only costs detail.

With several messages a bare reason is not enough, since the reader cannot tell whom it concerns. So when the list has more than one entry and the refused one has a recipient, I put the recipient in front, and several reasons are joined with "; ". A reply that accepts "100" and refuses "200" with "Blocked" gives "200: Blocked" and false, whereas the present JSON lines give true. For a single message I leave the prefix out, because the caller probably knows the number already.

Failing the whole send on a partial refusal is a choice. The return type has no middle state, and the error names the refused recipients, so false is the honest answer. The drawback is that a caller who repeats every failed send could reach an accepted recipient twice. The interface passes one recipient string per request, so replies with several messages are probably rare, and I prefer that risk to a silent loss.

Some shapes of reply need care so that they do not start to throw. An empty JSON object leaves messages null, and describeRejected answers that with an empty string, so the result remains true. A null entry in the list is skipped. In XML, a document without any Message/Accepted pair still ends as "Parse error", now because the collected list is empty instead of because a single node is null. The comparison with "true" stays exact, so "True" counts as refused, as it does at present.

Converting ErrorCode from XML uses int.TryParse, because the text can be missing or empty and a reply that already reports a refusal should not turn into a format exception. A code that does not parse is simply treated as not given. I do not want the number added to a description that exists, since the description is what people read.

A few comments become untrue and have to follow: the header sentence about what ends as "Unknown error", the example that promises true for any reply with messages, the note that only the top-level description is checked, and the remark that processResponse does not read the message class. The closing fallback is now reached only by a reply that starts with neither "{" nor "<", since the XML branch always returns by itself, and its comment should say so.

Tests should pin the refused single message in both formats with "Blocked" as the text, and the mixed reply with "200: Blocked", including an XML case where the first message is accepted and the second is not. They should also hold the things that must not move: an entry without accepted still succeeds, a top-level description still wins over a message's own reason, an XML refusal without details still says "Unknown error", and XML without an Accepted element still says "Parse error". One case with only a code, for example 7, should give "Error code 7".

@@ -1,8 +1,8 @@
 /*
  * Sends SMS to an HTTP gateway keyed by an API id and accepts either a JSON or an XML reply. The
  * first character of the reply picks the parser. Each branch maps the reply to a success flag and
- * an error string. Anything that is neither JSON nor an XML acceptance with a description ends as
- * "Unknown error".
+ * an error string. A reply that rejects any of its messages is a failure that carries the reasons
+ * given for them. A reply that is neither JSON nor XML ends as "Unknown error".
  */
 using System;
 using System.Net;
@@ -45,7 +45,8 @@
                                             out string     error)
     {
         // A reply starting with "{" is read as JSON; e.g. {"errorDescription":"Invalid"} returns
-        // false with "Invalid", while {"messages":[...]} with no errorDescription returns true.
+        // false with "Invalid", while {"messages":[...]} with no errorDescription returns true
+        // unless one of the messages is rejected.
         if (response.StartsWith("{"))
         {
             // JsonTextReader throws on malformed JSON, so a body that starts with "{" but is
@@ -59,11 +60,17 @@
                 return false;
             }
 
-            // Only the top-level errorDescription is checked; per-message errors in messages do
-            // not make the send fail.
+            // The top-level errorDescription speaks for the whole reply, so it is checked first.
             if (!string.IsNullOrEmpty(obj.errorDescription))
             {
                 error = obj.errorDescription;
+                return false;
+            }
+
+            var rejection = describeRejected(obj.messages);
+            if (!string.IsNullOrEmpty(rejection))
+            {
+                error = rejection;
                 return false;
             }
 
@@ -78,34 +85,98 @@
             doc.LoadXml(response);
 
             var root = doc.DocumentElement;
-            // The "//" path finds an Accepted element at any depth below a Message element.
-            var accepted = root.SelectSingleNode("//Message/Accepted");
-            if (accepted == null)
+            // The "//" path finds the Accepted child of every Message element at any depth.
+            var messages = new List<message>();
+            foreach (XmlNode accepted in root.SelectNodes("//Message/Accepted"))
+            {
+                messages.Add(readMessage(accepted));
+            }
+
+            if (messages.Count == 0)
             {
                 error = "Parse error";
                 return false;
             }
 
-            if (accepted.InnerText == "true")
+            var rejection = describeRejected(messages);
+            if (string.IsNullOrEmpty(rejection))
             {
                 error = string.Empty;
                 return true;
             }
 
-            // This path looks only at a direct child of the root, so an ErrorDescription nested
-            // deeper is missed and the method falls through to "Unknown error".
+            // A direct child of the root speaks for the whole reply, so it wins over the reasons
+            // given by single messages.
             var errorNode = root.SelectSingleNode("ErrorDescription");
             if (errorNode != null && !string.IsNullOrEmpty(errorNode.InnerText))
             {
                 error = errorNode.InnerText;
                 return false;
             }
-        }
-
-        // Reached for a reply that starts with neither "{" nor "<", or for XML not accepted that
-        // has no usable ErrorDescription.
+
+            error = rejection;
+            return false;
+        }
+
+        // Reached for a reply that starts with neither "{" nor "<".
         error = "Unknown error";
         return false;
+    }
+
+    // Builds a message from the parent of an Accepted element; missing elements stay null.
+    private static message readMessage(XmlNode accepted)
+    {
+        var node = accepted.ParentNode;
+        return new message
+        {
+            accepted = accepted.InnerText == "true",
+            to = node.SelectSingleNode("To")?.InnerText,
+            errorCode = int.TryParse(node.SelectSingleNode("ErrorCode")?.InnerText, out var code)
+                ? code
+                : (int?)null,
+            error = node.SelectSingleNode("Error")?.InnerText,
+            errorDescription = node.SelectSingleNode("ErrorDescription")?.InnerText
+        };
+    }
+
+    // Joins the reasons of all rejected messages; the result is empty when none is rejected.
+    private static string describeRejected(List<message> messages)
+    {
+        if (messages == null)
+        {
+            return string.Empty;
+        }
+
+        var reasons = new List<string>();
+        foreach (var item in messages)
+        {
+            if (item == null || item.accepted)
+            {
+                continue;
+            }
+
+            var reason = rejectionReason(item);
+            // The recipient is named only when the reply covers several messages.
+            if (messages.Count > 1 && !string.IsNullOrEmpty(item.to))
+            {
+                reason = $"{item.to}: {reason}";
+            }
+            reasons.Add(reason);
+        }
+        return string.Join("; ", reasons);
+    }
+
+    private static string rejectionReason(message item)
+    {
+        if (!string.IsNullOrEmpty(item.errorDescription))
+        {
+            return item.errorDescription;
+        }
+        if (!string.IsNullOrEmpty(item.error))
+        {
+            return item.error;
+        }
+        return item.errorCode.HasValue ? $"Error code {item.errorCode}" : "Unknown error";
     }
 
     /// <summary>
@@ -120,12 +191,13 @@
     }
 
     /// <summary>
-    /// Describes one entry of JsonResponse.messages; processResponse does not read it.
+    /// Describes one entry of JsonResponse.messages, or one Message element of an XML reply.
     /// </summary>
     public class message
     {
         public string apiMessageId { get; set; }
-        public bool accepted { get; set; }
+        // Starts as true so that only an explicit false in the reply counts as a rejection.
+        public bool accepted { get; set; } = true;
         public string to { get; set; }
         public int? errorCode { get; set; }
         public string error { get; set; }
